The focus report is built on fixed thresholds. Same-app segments merge into one focus block only if they are at most one second apart. A return counts only within ten minutes. A switch is "rapid" under thirty seconds, and a distraction is a trip shorter than two minutes. Only blocks of a minute or more are listed. These suit some working styles and not others, and nothing can change them without rebuilding. Callers should be able to tune each threshold per request. A plain call must give exactly the report it gives today.

`GetReport` builds the whole report from the day's active segments and a handful of hard-coded limits. Two of them are named fields, `ReturnWindow` at ten minutes and `RapidSwitchThreshold` at thirty seconds. The other three are literals inside the method. The coalescing loop merges a segment into the previous block when the gap is `<= TimeSpan.FromSeconds(1)`. The distraction loop counts a trip when it is shorter than `TimeSpan.FromMinutes(2)`. The block list keeps only blocks with `ActiveSeconds >= 60`. None of these is reachable from outside, so every consumer of the report gets the same notion of "focus".

The one-second merge gap is the tightest of these. `active` is filtered down to `SegmentKind.Active`, so any short idle or non-active segment between two stretches in the same process leaves a real gap. That gap then splits what a person would call one uninterrupted block. Take two editor segments, 10:00:00–10:20:00 and 10:20:03–10:40:00, each carrying 1200 active seconds. The gap is three seconds, which is over the limit, so today they become two blocks of 1200 seconds each. The longest block reported is 1200 rather than 2400. If a caller allows a five-second gap, they coalesce into one block with 2400 active seconds and a segment count of 2. The longest-block and median figures move accordingly.

The other thresholds are judgement calls of the same kind. A ninety-second visit to a chat app between two editor stretches is a distraction today because it is under two minutes. A user who only wants sub-minute glances flagged has no way to say so. Likewise, someone who works in long blocks may want to list only blocks of ten minutes or more instead of sixty seconds.

I want all of these to be tunable per call without disturbing existing callers. The HTTP endpoint calls `focus.GetReport(date ?? DateOnly.FromDateTime(DateTime.Now))` with one argument. So the new input has to be optional, and when omitted it must reproduce today's numbers exactly. I'll add a second parameter, `FocusReportOptions? options = null`, and resolve it to `FocusReportOptions.Default` at the top of the method. The options type is a small record with init-only properties whose initialisers are the current values: `MergeGap` of one second, `ReturnWindow` of ten minutes, `RapidSwitchThreshold` of thirty seconds, `DistractionMaxDuration` of two minutes, and `MinBlockSeconds` of 60. A caller can then write `FocusReportOptions.Default with { MergeGap = ... }` and change one knob. The record sits at the bottom of the file beside the other small records there.

I considered keeping the static fields and adding setters, or adding separate optional parameters to `GetReport`. Setters on a service that is probably registered once in the container would make settings leak between requests. Five loose parameters would make the call site unreadable and awkward to extend. One immutable options value per request avoids both. The two private static fields go away, and their explanatory comments move onto the matching properties so the meaning stays documented.

Inside the method the change is mechanical. The merge condition compares against `opts.MergeGap`. The rapid count compares `EndedAt - StartedAt` against `opts.RapidSwitchThreshold`. The return search uses `opts.ReturnWindow`. The distraction loop uses `opts.DistractionMaxDuration`, and the block filter uses `opts.MinBlockSeconds`. The comparison operators stay exactly as they are, so `<=` for the merge gap and return window, `<` for rapid switches and distractions, and `>=` for the block filter. The section comments that mention a fixed window or a "short trip" need updating so they name the option instead of implying a constant.

One subtlety is that `MinBlockSeconds` only affects which blocks are listed. The longest and median figures are computed from `blockSeconds`, which is built from all blocks before the filter. That matches today's behaviour, where a 40-second block still feeds the median but is not listed. I'll state that in the property's comment so nobody expects the median to change with it.

Odd values need a decision. A zero `MergeGap` still merges segments that abut exactly, since the test is `<=`. A negative one merges nothing, which is a coherent if unusual choice, so I won't reject it. A zero `RapidSwitchThreshold` or `DistractionMaxDuration` means nothing qualifies, because the comparisons are strict. A negative `ReturnWindow` means no returns are found. Departures are still counted, so returns drop to zero. None of these throw or produce nonsense, so I'd rather not add validation that a caller then has to work around.

Nothing else in the file needs touching. The DTOs and the labelling records at the bottom are unrelated. `FocusReportDto`'s shape is unchanged because the options only alter how the existing figures are computed. The endpoint keeps compiling as it is. Exposing the options through query parameters can follow separately.

A test should pin down three things. First, `GetReport(day)` and `GetReport(day, FocusReportOptions.Default)` give identical reports on a day with mixed segments. Second, the three-second-gap example gives two 1200-second blocks by default and one 2400-second block with `MergeGap` set to five seconds. Third, a ninety-second detour between two editor segments appears in the distractions under the default and disappears with `DistractionMaxDuration` set to one minute.

@@ -14,23 +14,23 @@
 		this.segments = segments;
 	}
 
-	// A return to a task counts only if we come back within this window.
-	private static readonly TimeSpan ReturnWindow = TimeSpan.FromMinutes(10);
-	// Under this an app switch is "rapid" (flicking between two things).
-	private static readonly TimeSpan RapidSwitchThreshold = TimeSpan.FromSeconds(30);
-
-	public FocusReportDto GetReport(DateOnly day) {
+	/// <summary>
+	/// Builds the focus report for a day. Thresholds come from <paramref name="options"/>;
+	/// when omitted, <see cref="FocusReportOptions.Default"/> is used.
+	/// </summary>
+	public FocusReportDto GetReport(DateOnly day, FocusReportOptions? options = null) {
+		FocusReportOptions opts = options ?? FocusReportOptions.Default;
 		TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(day.ToDateTime(TimeOnly.MinValue));
 		List<ActivitySegment> ordered = segments.GetSegmentsForDay(day, offset).OrderBy(s => s.StartedAt).ToList();
 
 		// the trackable activity (edits/commits aren't a "current window")
 		List<ActivitySegment> active = ordered.Where(s => s.Kind == SegmentKind.Active && s.Context is not null).ToList();
 
-		// --- coalesced focus blocks: consecutive active time in the same process ---
+		// --- coalesced focus blocks: consecutive active time in the same process, gaps up to MergeGap bridged ---
 		List<FocusBlockDto> blocks = new();
 		foreach (ActivitySegment s in active) {
 			FocusBlockDto? last = blocks.Count > 0 ? blocks[^1] : null;
-			if (last is not null && last.ProcessName == s.Context!.ProcessName && s.StartedAt.ToLocalTime() - last.EndLocal <= TimeSpan.FromSeconds(1)) {
+			if (last is not null && last.ProcessName == s.Context!.ProcessName && s.StartedAt.ToLocalTime() - last.EndLocal <= opts.MergeGap) {
 				blocks[^1] = last with {
 					EndLocal = s.EndedAt.ToLocalTime(),
 					ActiveSeconds = last.ActiveSeconds + s.ActiveSeconds,
@@ -43,7 +43,7 @@
 
 		// --- context switching ---
 		int switches = active.Count(s => s.EndReason == "app_change");
-		int rapid = active.Count(s => s.EndReason == "app_change" && s.EndedAt - s.StartedAt < RapidSwitchThreshold);
+		int rapid = active.Count(s => s.EndReason == "app_change" && s.EndedAt - s.StartedAt < opts.RapidSwitchThreshold);
 
 		// --- return-to-task patterns: per process, leave it and come back soon ---
 		Dictionary<string, (int departures, int returns, List<int> away)> perProcess = new();
@@ -54,7 +54,7 @@
 			(int departures, int returns, List<int> away) stat = perProcess.TryGetValue(process, out (int, int, List<int>) v) ? v : (0, 0, new List<int>());
 			stat.departures++;
 			// the next occurrence of this process starting within the window after leaving it
-			ActivitySegment? back = active.Skip(i + 1).FirstOrDefault(s => s.Context!.ProcessName == process && s.StartedAt - cur.EndedAt <= ReturnWindow);
+			ActivitySegment? back = active.Skip(i + 1).FirstOrDefault(s => s.Context!.ProcessName == process && s.StartedAt - cur.EndedAt <= opts.ReturnWindow);
 			if (back is not null) {
 				stat.returns++;
 				stat.away.Add((int)(back.StartedAt - cur.EndedAt).TotalSeconds);
@@ -62,11 +62,11 @@
 			perProcess[process] = stat;
 		}
 
-		// --- repeated distractions: short trips off the tracked task, grouped by what you visited ---
+		// --- repeated distractions: trips off the tracked task shorter than DistractionMaxDuration, grouped by what you visited ---
 		List<string> distractions = new();
 		for (int i = 1; i < active.Count; i++) {
 			ActivitySegment cur = active[i];
-			if (cur.EndedAt - cur.StartedAt < TimeSpan.FromMinutes(2) && cur.Context!.ProcessName != active[i - 1].Context!.ProcessName)
+			if (cur.EndedAt - cur.StartedAt < opts.DistractionMaxDuration && cur.Context!.ProcessName != active[i - 1].Context!.ProcessName)
 				distractions.Add(cur.Context!.ProcessName);
 		}
 
@@ -77,7 +77,7 @@
 			rapid,
 			blockSeconds.Count > 0 ? blockSeconds[^1] : 0,
 			blockSeconds.Count > 0 ? blockSeconds[blockSeconds.Count / 2] : 0,
-			blocks.Where(b => b.ActiveSeconds >= 60).OrderByDescending(b => b.ActiveSeconds).Take(20).ToList(),
+			blocks.Where(b => b.ActiveSeconds >= opts.MinBlockSeconds).OrderByDescending(b => b.ActiveSeconds).Take(20).ToList(),
 			perProcess.Where(kv => kv.Value.departures >= 2)
 				.Select(kv => new ReturnToTaskDto(kv.Key, kv.Value.departures, kv.Value.returns, kv.Value.away.Count > 0 ? kv.Value.away.OrderBy(x => x).ElementAt(kv.Value.away.Count / 2) : 0))
 				.OrderByDescending(r => r.Departures).Take(10).ToList(),
@@ -85,6 +85,24 @@
 	}
 }
 
+/// <summary>
+/// Tunable thresholds for <see cref="FocusService.GetReport"/>. Defaults reproduce the built-in behaviour.
+/// </summary>
+public sealed record FocusReportOptions {
+	public static FocusReportOptions Default { get; } = new();
+
+	// Same-process active segments separated by at most this gap are coalesced into one focus block.
+	public TimeSpan MergeGap { get; init; } = TimeSpan.FromSeconds(1);
+	// A return to a task counts only if we come back within this window.
+	public TimeSpan ReturnWindow { get; init; } = TimeSpan.FromMinutes(10);
+	// Under this an app switch is "rapid" (flicking between two things).
+	public TimeSpan RapidSwitchThreshold { get; init; } = TimeSpan.FromSeconds(30);
+	// A trip to another process shorter than this counts as a distraction.
+	public TimeSpan DistractionMaxDuration { get; init; } = TimeSpan.FromMinutes(2);
+	// Only blocks with at least this many active seconds are listed (longest/median still use all blocks).
+	public int MinBlockSeconds { get; init; } = 60;
+}
+
 public sealed record SegmentLabelDto(string AssignmentId, string LabelId, IxleVel.Agent.Core.Labelling.LabelKind Kind, string Name, string Provenance);
 
 public sealed record ReviewGroup(IxleVel.Classification.SegmentGroup Group, IReadOnlyList<IxleVel.Classification.SuggestionCandidate> Candidates);
